The debug trace window shows bare message text: nothing says when a command was sent or which thread sent it, and indentation set with Debug.Indent is ignored. When several jobs talk to ADdb at once, their lines run together and cannot be put in order or told apart. The window also gives no sign that anything written before it opened is missing. Each line in the window should start with the time and the writing thread, follow the current trace indent, and the window should say where its trace begins.

The form hangs a private TraceListener on Debug.Listeners. Its Write passes the raw message to the text box, through BeginInvoke when the caller is on another thread. WriteLine appends Environment.NewLine and calls Write. Nothing else is added, so the window holds exactly the text the program wrote, and no more.

That is too little for a trace whose whole purpose is to follow commands sent to ADdb. Those commands probably come from background jobs as well as the UI thread. With no time on each line, a slow reply cannot be told from a fast one. With no thread on each line, two jobs running at once write lines that mix, and which line belongs to which job is lost. The listener also ignores IndentLevel and IndentSize. Debug.Indent updates those properties on every registered listener, but it is up to each listener to apply them, and this one never does.

I want every line in the window to start with a prefix. The prefix is the local time to the millisecond, the managed thread id in brackets, and IndentLevel * IndentSize spaces. The message text follows unchanged. The prefix must be built on the thread that calls Write, before the call is marshalled with BeginInvoke. Once the delegate runs on the UI thread, Thread.CurrentThread is the UI thread and the time is the time of display, not the time of writing. So the formatting goes into Write ahead of the InvokeRequired check. Only the formatted string is handed on to AppendText.

The prefix belongs at the start of a line, not at the start of every Write call. Debug.Write("A") followed by Debug.Write("B") must still show one line reading "AB", with one prefix. A single message may also hold several line breaks. The listener therefore keeps a flag that says whether the next character starts a new line. The flag starts true. The new formatting code walks the message and splits it after each '\n'. It adds the prefix whenever the flag is set and sets the flag again after each break. Splitting on '\n' keeps the '\r' of Environment.NewLine on the line it ends, so the text box still gets "\r\n" pairs. A lone '\r' stays part of its line, which is what the control does with it anyway.

I keep the flag inside the listener rather than working it out from the text box contents. Reading the control's Text from a worker thread is exactly what the existing comment forbids. And the control lags behind the listener while BeginInvoke calls are queued. Trace probably serialises calls already: it takes its global lock, or locks on a listener that is not marked thread safe. The constructor, though, calls the listener directly, so the update of the flag sits under lock(this). When Trace locks on the listener rather than its global lock, that is the same object, so the nested lock costs nothing.

An empty or null message now produces nothing and skips the AppendText call. Before, AppendText got an empty string and added nothing either, so the visible result is the same. WriteLine(null) still yields a line, because null plus Environment.NewLine is just the line break. That line now carries a prefix and no text.

Here are two examples. Thread 7 calls Debug.WriteLine("Read command: 08") at 14:03:21.045 with IndentLevel 0. Today the box receives "Read command: 08\r\n". Afterwards it receives "14:03:21.045 [  7] Read command: 08\r\n". After one Debug.Indent() with the default IndentSize of 4, the same call gives "14:03:21.045 [  7]     Read command: 08\r\n". Debug.Write("A") followed by Debug.WriteLine("B") gives one prefixed line "AB", because the flag is false after the first call.

The trace window only sees messages written while it is open, since the listener is added in the constructor. Someone reading the box can easily take its first line for the start of the session. So the constructor writes one line of its own right after the listener is registered, saying that the trace starts there and earlier messages are not shown. It runs on the creating thread before the handle exists. InvokeRequired is then false and AppendText works on the control directly, which is the path Write already takes. The summary on the listener class says it appends every message. I extend it to mention the prefix so the comment stays true.

For callers nothing changes in shape. The form is still created with new ADebugTraceForm(), and the text box still contains every message verbatim, only preceded by a prefix. A test that searches the text box for "Read command: 08" with Contains still finds it. I considered adding the timestamps at the places that call Debug.WriteLine. But that would touch every caller and would still miss the thread id and indent handling, which only the listener can apply uniformly.

A test should pin down a few things. A line written from a worker thread shows that thread's id, not the UI thread's. Two Write calls without a break share a single prefix. A message with an embedded line break gets a prefix on each line. Debug.Indent shifts the text by IndentSize spaces. The opening line appears first in a fresh window. The existing check on "Read command: 08" must keep passing unchanged.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
+using System.Threading;
 
 namespace TorvaRia
 {
@@ -12,7 +14,8 @@
     public class ADebugTraceForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Appends every trace message to the form's text box, on the form's own thread.
+        /// Appends every trace message to the form's text box, on the form's own thread. Each line
+        /// starts with the time, the id of the thread that wrote it and the current Debug indent.
         /// </summary>
         private class ATextBoxTraceListener : TraceListener
         {
@@ -25,20 +28,76 @@
 
             public override void Write(string message)
             {
+                // The prefix is built here, on the writing thread, so it shows that thread and
+                // the time of writing rather than the time the form gets round to it.
+                string text = Format(message);
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
                 // Messages can come from any thread; the text box is only touched on its own.
                 if (fTextBox.InvokeRequired)
                 {
-                    fTextBox.BeginInvoke(new Action<string>(fTextBox.AppendText), message);
+                    fTextBox.BeginInvoke(new Action<string>(fTextBox.AppendText), text);
                 }
                 else
                 {
-                    fTextBox.AppendText(message);
+                    fTextBox.AppendText(text);
                 }
             }
 
             public override void WriteLine(string message)
             {
                 Write(message + Environment.NewLine);
+            }
+
+            // True when the next character written starts a new line and needs a prefix.
+            private bool fAtLineStart = true;
+
+            /// <summary>
+            /// Puts the line prefix in front of every line that starts within the message.
+            /// </summary>
+            private string Format(string message)
+            {
+                if (String.IsNullOrEmpty(message))
+                {
+                    return String.Empty;
+                }
+
+                StringBuilder text = new StringBuilder();
+                lock (this)
+                {
+                    int start = 0;
+                    while (start < message.Length)
+                    {
+                        if (fAtLineStart)
+                        {
+                            text.Append(LinePrefix());
+                            fAtLineStart = false;
+                        }
+
+                        int end = message.IndexOf('\n', start);
+                        if (end < 0)
+                        {
+                            text.Append(message, start, message.Length - start);
+                            break;
+                        }
+
+                        text.Append(message, start, end + 1 - start);
+                        fAtLineStart = true;
+                        start = end + 1;
+                    }
+                }
+                return text.ToString();
+            }
+
+            private string LinePrefix()
+            {
+                return String.Format("{0:HH:mm:ss.fff} [{1,3}] {2}",
+                    DateTime.Now,
+                    Thread.CurrentThread.ManagedThreadId,
+                    new String(' ', IndentLevel * IndentSize));
             }
         }
 
@@ -59,6 +118,7 @@
 
             fListener = new ATextBoxTraceListener(fTraceTextBox);
             Debug.Listeners.Add(fListener);
+            fListener.WriteLine("Debug trace opened; messages written before this point are not shown.");
 		}
 
 		/// <summary>
